JsonStreamWriter relies on callers to open and close elements and children in matching pairs, but nothing tells them when they do not. A wrong or forgotten end call still yields well-formed JSON, just with data in the wrong place. A repeated name in one element, or a name that never gets a value, also passes quietly. Callers should be able to ask, when creating a writer, for such mistakes to be refused at the offending call with a message saying where, and to confirm before disposal that nothing is left open. Writers created as today must behave exactly as now.

The contract of this class is that start and end calls come in matching pairs, and the class itself does nothing to hold callers to it. WriteEndChildren simply calls WriteEndArray and WriteEndElement simply calls WriteEndObject. Whatever happens on a mismatch is left to JsonTextWriter, and JsonTextWriter is forgiving in a way that hides the mistake.

When WriteEndObject arrives while an array is the innermost container, Json.NET looks for the outermost open object and closes everything on the way to it. It only complains when no such container exists at all. Take a caller that writes WriteStartElement, WriteStartPart("cells"), WriteStartChildren, WriteValue5(1) and then WriteEndElement, forgetting the children. Today the result is {"cells":[1]} with no sign of trouble. The caller finds out, if ever, when a later end call has nothing left to close, far from the line that is wrong.

The case that worries me more is a forgotten end that moves data. Suppose a caller opens the root element, writes the part "a", opens an element, writes the property x as 1, forgets to end it, writes y as 2, ends one element and disposes. The intent is {"a":{"x":1},"y":2}. What comes out is {"a":{"x":1,"y":2}}, because y lands in the inner object and Close completes the root. Every consumer can parse that, and every consumer reads the wrong thing.

Two related slips are just as quiet. WritePropertyName does not remember earlier names, so writing r twice in one element gives {"r":1,"r":2}, and which value survives depends on the reader. And a name that is followed straight away by the end of its element is given a JSON null by the library. That second one is easy to reach here, since a null array writes nothing at all, so a part name followed by one stays without a value.

I make the checking something the caller asks for at construction rather than something every writer does. The program already builds this writer with the one-argument constructor in My_CellStringWriter, and I have no proof that all code reaching it keeps strict pairs. Some of it may lean on the automatic closing without knowing. Turning that into exceptions by default could break output that is correct today, so the existing constructor forwards false and the new one takes a checkStructure argument.

The state I need is a stack of open scopes, one for each element or children list. JsonTextWriter keeps such a stack too, but it does not expose the innermost container's kind in a form that tells me everything I want, and it certainly does not hold the names used so far. WriteState tells me whether a name is waiting for its value, so I use it for that and avoid a second flag that could drift. When checking is off the stack is null, and each helper returns at once.

The order of work inside each call matters. An end call is checked before the end token goes out, and a name is checked before it is written, so a refused call leaves the text as it was and the scope stack unchanged. A start call is the other way round: I let JsonTextWriter accept the start first and then push, so a start the library itself rejects never leaves a phantom scope behind. Taking Path just after the start also gives the position of the new container itself, such as cells or cells[0], which is what the message should name.

With checking on, the first example stops at WriteEndElement with "Cannot end an element before the children at 'cells'." In the second example every call is locally legal, because the writer cannot know that y was meant for the outer element. That mistake only shows at the end, when the root is still open, so the caller needs a way to ask. EnsureComplete does that and reports "The document is incomplete; still open: the element at the root."

I considered putting that last check in Dispose and decided against it. A using block also runs Dispose while another exception is unwinding, and at that moment the document is nearly always unfinished, so a throw there would replace the real failure with a complaint about open scopes. Dispose therefore keeps flushing and closing exactly as it does. EnsureComplete is an explicit call for the success path, made just before disposal.

Calling EnsureComplete on a writer that does not check has to mean something. Returning quietly would claim a guarantee nobody has verified, so it throws InvalidOperationException instead. The structural faults use JsonWriterException, which Json.NET already throws for the sequences it refuses on its own, so a caller can catch one type for both. An untouched writer passes EnsureComplete, because the question is whether anything is open, not whether anything was written.

Names need one entry point for the duplicate check to be worth having. The bool and byte array overloads of WriteProperty already go through WriteStartPart, whereas WriteAttribute and the int, long and double overloads call WritePropertyName directly. I route those four through WriteStartPart as well. For an unchecked writer that leads to the same WritePropertyName call with the same argument, so the output does not move.

The name check also refuses a name when no element is innermost. Inside children the library would refuse it anyway, but at the very start of a document it lets a bare name through, which is not valid JSON. Names are compared exactly, so r and R are different, as they are in JSON. The name set belongs to its scope, so the same name in two sibling elements is fine, and a children scope carries no set at all because it can hold no names.

There are limits I accept. WriteRawValue2 still inserts its text unvalidated, and its comment keeps saying so; to the checks it counts as one value. The cost of checking is a path string per scope and a hash set per element, which suits tests and new code better than very large documents, and that is one more reason for leaving it off by default.

Tests should fix both modes. For the one-argument constructor I want the mismatched "cells" sequence to keep giving {"cells":[1]} and a repeated r to keep being written twice. For a checking writer, the same sequences should throw JsonWriterException, as should a name followed by a null array and then WriteEndElement. A well-paired document with siblings sharing names should give identical text in both modes. After a refused end call, closing the children and then the element should still finish cleanly, and EnsureComplete should throw while the root is open and pass once it is closed.

@@ -4,8 +4,12 @@
  * attribute or property becomes a name/value pair, so callers must open and close in matching
  * pairs. Strings pass through an XmlEntityEscaper conversion while IsInline is set. Text goes out
  * as UTF-8 without a byte order mark, and the caller's stream stays open after Dispose.
+ * A writer can be asked to check the pairing and the names as it goes. By default it does not, and
+ * JsonTextWriter quietly closes whatever was left open.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -24,8 +28,29 @@
         /// </summary>
         private bool isInline = true; 
 
+        /// <summary>
+        /// The elements and children that are open, innermost on top, or null when this writer
+        /// does not check its structure.
+        /// </summary>
+        private readonly Stack<Scope> scopes;
+
         public JsonStreamWriter(Stream stream)
-        {
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// With checkStructure true, an end call that does not match the innermost start, a name
+        /// outside an element, a repeated name and a name left without a value each throw a
+        /// JsonWriterException. A null array counts as no value, since it writes nothing.
+        /// </summary>
+        public JsonStreamWriter(Stream stream, bool checkStructure)
+        {
+            if (checkStructure)
+            {
+                this.scopes = new Stack<Scope>();
+            }
+
             // The fourth StreamWriter argument (leaveOpen = true) means closing the JSON writer
             // closes the StreamWriter but not the caller's stream, so the caller still owns and
             // disposes it.
@@ -58,6 +83,24 @@
         }
 
         /// <summary>
+        /// Throws if an element or children list is still open. Call it before Dispose, which
+        /// closes open scopes without complaint so that it never hides an earlier exception. Only
+        /// a writer created with checkStructure can answer.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            if (scopes == null)
+            {
+                throw new InvalidOperationException("This writer does not check its structure.");
+            }
+
+            if (scopes.Count > 0)
+            {
+                throw new JsonWriterException("The document is incomplete; still open: " + scopes.Peek().Describe() + ".");
+            }
+        }
+
+        /// <summary>
         /// A null array writes nothing at all, not even a JSON null, while an empty array writes
         /// [].
         /// </summary>
@@ -115,11 +158,13 @@
 
         public override void WriteEndChildren()
         {
+            CloseScope(false);
             jsonTextWriter.WriteEndArray();
         }
 
         public override void WriteEndElement()
         {
+            CloseScope(true);
             jsonTextWriter.WriteEndObject();
         }
 
@@ -134,25 +179,25 @@
         /// </summary>
         public override void WriteAttribute(string name, string value)
         {
-            jsonTextWriter.WritePropertyName(name);
+            this.WriteStartPart(name);
             WriteValue6(value);
         }
 
         public override void WriteProperty(string name, int value)
         {
-            jsonTextWriter.WritePropertyName(name);
+            this.WriteStartPart(name);
             jsonTextWriter.WriteValue(value);
         }
 
         public override void WriteProperty(string name, long value)
         {
-            jsonTextWriter.WritePropertyName(name);
+            this.WriteStartPart(name);
             jsonTextWriter.WriteValue(value);
         }
 
         public override void WriteProperty(string name, double value)
         {
-            jsonTextWriter.WritePropertyName(name);
+            this.WriteStartPart(name);
             jsonTextWriter.WriteValue(value);
         }
 
@@ -173,6 +218,7 @@
 
         public override void WriteStartPart(string name)
         {
+            CheckName(name);
             jsonTextWriter.WritePropertyName(name);
         }
 
@@ -188,11 +234,13 @@
         public override void WriteStartChildren()
         {
             jsonTextWriter.WriteStartArray();
+            OpenScope(false);
         }
 
         public override void WriteStartElement()
         {
             jsonTextWriter.WriteStartObject();
+            OpenScope(true);
         }
 
         /// <summary>
@@ -229,5 +277,94 @@
         {
             jsonTextWriter.WriteValue(value);
         }
+
+        private void OpenScope(bool isElement)
+        {
+            if (scopes != null)
+            {
+                // Right after the start token, Path is the position of the new container itself.
+                scopes.Push(new Scope(isElement, jsonTextWriter.Path));
+            }
+        }
+
+        /// <summary>
+        /// Runs before the end token is written, so a refused call leaves the output as it was.
+        /// </summary>
+        private void CloseScope(bool isElement)
+        {
+            if (scopes == null)
+            {
+                return;
+            }
+
+            var wanted = isElement ? "an element" : "children";
+            if (scopes.Count == 0)
+            {
+                throw new JsonWriterException("Cannot end " + wanted + ": nothing is open.");
+            }
+
+            if (scopes.Peek().IsElement != isElement)
+            {
+                throw new JsonWriterException("Cannot end " + wanted + " before " + scopes.Peek().Describe() + ".");
+            }
+
+            CheckValueWritten();
+            scopes.Pop();
+        }
+
+        private void CheckName(string name)
+        {
+            if (scopes == null)
+            {
+                return;
+            }
+
+            if (scopes.Count == 0 || !scopes.Peek().IsElement)
+            {
+                throw new JsonWriterException("Cannot write the name '" + name + "' outside an element.");
+            }
+
+            CheckValueWritten();
+            if (!scopes.Peek().Names.Add(name))
+            {
+                throw new JsonWriterException("The name '" + name + "' is already used in " + scopes.Peek().Describe() + ".");
+            }
+        }
+
+        private void CheckValueWritten()
+        {
+            if (jsonTextWriter.WriteState == WriteState.Property)
+            {
+                throw new JsonWriterException("No value was written for '" + jsonTextWriter.Path + "'.");
+            }
+        }
+
+        /// <summary>
+        /// One open element or children list of a writer that checks its structure.
+        /// </summary>
+        private sealed class Scope
+        {
+            private readonly string path;
+
+            public Scope(bool isElement, string path)
+            {
+                this.path = path;
+                this.IsElement = isElement;
+                this.Names = isElement ? new HashSet<string>() : null;
+            }
+
+            public bool IsElement { get; private set; }
+
+            /// <summary>
+            /// The names written so far; null for children, which carry none.
+            /// </summary>
+            public HashSet<string> Names { get; private set; }
+
+            public string Describe()
+            {
+                var place = path.Length == 0 ? "the root" : "'" + path + "'";
+                return (IsElement ? "the element at " : "the children at ") + place;
+            }
+        }
     }
 }
